The same scan for the smallest and largest sample is written out twice: once where the network's raw output is stretched to [0,1], and again inside the left/right asymmetry score. There it is tangled with two half sums and a column test in one loop. The correlation score likewise keeps its means and three sums of products as parallel running totals. Please simplify this so each statistic is worked out in one place and the scores read like their definitions. Results, thresholds and public signatures must stay exactly as they are, since model checks are judged by these numbers.

FromModelOutput and LeftRightAsymmetry both begin from the same fact about their data, its smallest and largest value. Each one seeds min with float.MaxValue and max with float.MinValue, then folds every sample in through Math.Min and Math.Max. The first does it in a one-line loop over outW * outH raw values, the second inside a nested loop over rows and columns. Nothing ties the two together, so a later decision about how the range is taken has to be made twice and could easily be made once.

The asymmetry loop is the more awkward of the two, because it does three jobs at once. Every pixel updates the range, then a test on x decides whether it belongs to the left half, the right half or neither. The definition of the score is short: the difference of two half means over the range. To find it in the present code I have to separate the range bookkeeping from the column bookkeeping first.

Correlation has a milder form of the same trouble. It sums a and b side by side, divides both totals by n, then carries sab, saa and sbb through a second loop. Those three are one quantity taken over different pairs: the sum of products of deviations from the means. Written as one operation used three times, the formula in the return line matches what stands above it.

So I want four small pieces. MinMax takes an array and a count and hands back both ends of the range. Mean and CoMoment serve Correlation, and ColumnSum adds up a band of columns for the asymmetry score. MinMax is internal and sits in PhotoDepthPreprocess, because the probe needs it as well; the other three stay private to the probe. No public method changes its signature, which matters because the depth model code and the pipeline tests call these methods directly.

I considered having the shared scan return the span, since both users subtract min from max. FromModelOutput also needs min itself for the stretch, though, and the two methods treat the span differently afterwards: one keeps it as a float and compares it with 1e-12f, the other widens it to a double and compares it with 1e-12. Their flat cases differ too, 0.5 for the image and 0 for the score. Returning only the two ends leaves each subtraction, threshold and fallback where it is.

Another tempting route is to have the asymmetry score use Mean for its halves. That does not fit, because a half is not a contiguous run in a row-ordered array, and copying the columns out first would cost an allocation for no clarity. Summing a band of columns directly is simpler. I also keep the existing division by half times the height and then by the span, rather than dividing each side separately, because regrouping floating-point operations could move the last digits.

Exact results are the main constraint, so the order of additions has to hold. At present the left total receives its pixels row by row with x rising, and so does the right total. ColumnSum walks rows outside and columns inside, so each total receives the same values in the same order. The same is true of Mean and CoMoment, which run from index 0 up to n in double precision just as the present loops do. The range scan keeps the order of arguments to Math.Min and Math.Max, so a NaN among the samples still propagates into the range as it does now.

Odd widths need care. With a width of 3, half is 1, so the middle column belongs to neither side, yet it still counts towards the range. Take a single row of 0, 5, 1. The present loop gives left 0, right 1, min 0 and max 5, and the score is 1 / 1 / 5 = 0.2. In the new form ColumnSum covers columns 0 to 1 exclusive and 2 to 3 exclusive, giving 0 and 1, while MinMax covers all three samples and gives 0 and 5. The score is again 0.2. Had I taken the range only from the two halves it would have become 1, which is exactly the slip to avoid.

For the conversion, a 2 by 2 output of 2, 4, 6, 10 has min 2, max 10 and span 8 today, so the stretched values are 0, 0.25, 0.5 and 1. MinMax over a count of 4 returns the same pair, and the stretch that follows is untouched. Passing outW * outH instead of the array length is important, because the check above only rejects arrays that are too short; a longer one is accepted and its surplus must not influence the range.

An empty scan should keep its meaning as well. If a map has width but no rows, the present loop never runs, min stays above max, the span is negative and the score is 0. MinMax leaves the same seeds in place when count is 0, so the guard on the span still catches it. I state that in its comment, since a reader might otherwise expect zeros. Correlation returns before any mean is taken when n is 0, so Mean never divides by zero.

The cost is a few more passes over the data. Correlation goes from two loops to five, and the asymmetry score from one to three. These are linear walks over arrays, and the depth model check compares maps of 256 by 256, so I consider that negligible next to running a network. In exchange, every loop accumulates one thing, apart from the range, whose two ends naturally belong together.

The existing tests already touch the stretch, a self-correlation of 1 and the asymmetry of a sphere, so they should hold without alteration. Worth pinning down in addition are the three-wide row with its extreme in the middle, a raw output longer than outW * outH, and a flat map, which must still give 0.5 everywhere from the conversion and 0 from both scores. A small correlation case by hand is useful too: 0, 1, 2 against 0, 2, 4 has product sums 4, 2 and 8, and therefore comes to 1 before and after.

@@ -31,8 +31,8 @@
         public static PhotoImageGray FromModelOutput(float[] raw, int outW, int outH, int w, int h)
         {
             if (raw == null || outW < 1 || outH < 1 || raw.Length < outW * outH) return null;
-            float min = float.MaxValue, max = float.MinValue;
-            for (int i = 0; i < outW * outH; i++) { min = Math.Min(min, raw[i]); max = Math.Max(max, raw[i]); }
+            float min, max;
+            MinMax(raw, outW * outH, out min, out max);
             float span = max - min;
             var g = new PhotoImageGray(outW, outH);
             for (int i = 0; i < g.data.Length; i++) g.data[i] = span > 1e-12f ? (raw[i] - min) / span : 0.5f;
@@ -41,6 +41,19 @@
             var o = new PhotoImageGray(w, h);
             for (int i = 0; i < o.data.Length; i++) o.data[i] = sized.data[i * 4];
             return o;
+        }
+
+        /// <summary>The smallest and largest of the first count samples. With no samples min
+        /// stays above max, so max - min is negative.</summary>
+        internal static void MinMax(float[] samples, int count, out float min, out float max)
+        {
+            min = float.MaxValue;
+            max = float.MinValue;
+            for (int i = 0; i < count; i++)
+            {
+                min = Math.Min(min, samples[i]);
+                max = Math.Max(max, samples[i]);
+            }
         }
     }
 
@@ -81,16 +94,28 @@
         {
             int n = Math.Min(a.data.Length, b.data.Length);
             if (n == 0) return 0;
-            double ma = 0, mb = 0;
-            for (int i = 0; i < n; i++) { ma += a.data[i]; mb += b.data[i]; }
-            ma /= n; mb /= n;
-            double sab = 0, saa = 0, sbb = 0;
-            for (int i = 0; i < n; i++)
-            {
-                double da = a.data[i] - ma, db = b.data[i] - mb;
-                sab += da * db; saa += da * da; sbb += db * db;
-            }
+            double ma = Mean(a.data, n), mb = Mean(b.data, n);
+            double sab = CoMoment(a.data, ma, b.data, mb, n);
+            double saa = CoMoment(a.data, ma, a.data, ma, n);
+            double sbb = CoMoment(b.data, mb, b.data, mb, n);
             return saa > 1e-18 && sbb > 1e-18 ? sab / Math.Sqrt(saa * sbb) : 0;
+        }
+
+        /// <summary>The mean of the first n samples; n must be at least 1.</summary>
+        static double Mean(float[] samples, int n)
+        {
+            double sum = 0;
+            for (int i = 0; i < n; i++) sum += samples[i];
+            return sum / n;
+        }
+
+        /// <summary>The sum over the first n samples of the products of both arrays' deviations
+        /// from their means.</summary>
+        static double CoMoment(float[] a, double meanA, float[] b, double meanB, int n)
+        {
+            double sum = 0;
+            for (int i = 0; i < n; i++) sum += (a[i] - meanA) * (b[i] - meanB);
+            return sum;
         }
 
         /// <summary>How much a depth map leans to one side: the difference of the left and right
@@ -99,18 +124,22 @@
         {
             int half = g.w / 2;
             if (half == 0) return 0;
-            double left = 0, right = 0;
-            float min = float.MaxValue, max = float.MinValue;
-            for (int y = 0; y < g.h; y++)
-                for (int x = 0; x < g.w; x++)
-                {
-                    float v = g.data[y * g.w + x];
-                    min = Math.Min(min, v); max = Math.Max(max, v);
-                    if (x < half) left += v;
-                    else if (x >= g.w - half) right += v;
-                }
+            // The middle column of an odd width is in neither half but counts for the range.
+            double left = ColumnSum(g, 0, half);
+            double right = ColumnSum(g, g.w - half, g.w);
+            float min, max;
+            PhotoDepthPreprocess.MinMax(g.data, g.w * g.h, out min, out max);
             double span = max - min;
             return span > 1e-12 ? Math.Abs(left - right) / (half * (double)g.h) / span : 0;
         }
+
+        /// <summary>The sum of the pixels in the columns from x0 up to but not including x1.</summary>
+        static double ColumnSum(PhotoImageGray g, int x0, int x1)
+        {
+            double sum = 0;
+            for (int y = 0; y < g.h; y++)
+                for (int x = x0; x < x1; x++) sum += g.data[y * g.w + x];
+            return sum;
+        }
     }
 }
